In IfcBoundaryEdgeCondition, the six stiffness values travel as six separate arguments of the same type through construction, Spawn, parsing, copying, hashing, comparison and writing. Each step spells out the X, Y, Z linear and rotational order again, so a swapped pair would compile and silently corrupt a boundary condition. The parser also repeats one block six times.

Treat the six values as a single unit inside the class, with their record order handled together. Public signatures and fields, parsed results, error messages, content and deep hashes, equality and the written text must all stay exactly as they are.

The edge condition carries one Name and six stiffness numbers, and all six have the type Entry<double>. The present code never treats them as a group. They are listed in the public constructor's parameters, in the arguments it hands on, in the arguments of ComputeContentHash, in the private constructor, three times in the body of Spawn, and again in the parser, the writer, the copy, both hashes and both comparisons.

The weakness is that the compiler cannot help with any of those lists. If somebody exchanges linearStiffnessByLengthY_3 and linearStiffnessByLengthZ_4 in the probe that Spawn builds, everything still compiles. The probe then carries swapped values next to a hash computed from the right ones, and the lookup can miss an object that is already stored. In the copy the same slip would change the support itself. Nothing is wrong today as far as I can tell from these lists; the order is simply kept by care alone, in more than a dozen places.

The parser shows the same thing in another form. After Name it runs the same block six times: pick the string at a position or "$" when data is too short, try to parse it, and on failure clear isSuccess, report the text and substitute a Null entry holding 0. Only the position and the variable name differ. That is over forty lines in which a wrong index is hard to spot.

I therefore want one private value that holds the six entries and owns what is done to them as a group. A nested readonly struct called EdgeStiffness fits. It has six fields in record order, a parser, a method that feeds a Crc32, a comparison and a writer. Reading and writing then sit close together, which is where the order matters most, because a record has to come back out in the positions it was read from.

The obvious smaller step is a local helper for the repeated parse block alone. It would shorten the parser but leave the long argument lists, which are the riskier part. An array of six entries would shorten everything further, but it swaps names for indices, needs an allocation for each object, and lets somebody pass five values. A struct with named fields keeps the meaning readable and costs only a copy.

The public surface must not move. The six LinearStiffnessByLength and RotationalStiffnessByLength members stay public readonly fields, and the public constructor and Spawn keep their parameter lists. The conversion to Ifc4 takes an IfcBoundaryEdgeCondition and builds a node condition from it, so it probably reads those fields directly. I could store the struct and turn the fields into properties, but that is a binary change for no gain. Storing both would double the data. A private property named Stiffness that packs the fields on demand avoids both problems.

Packing on demand means six entries are copied whenever an object is hashed or compared. In SameContent the packing comes after the Name comparison in the && chain, so a differing Name still ends the test first. The struct is readonly and goes to methods by in, which avoids further copies along the way. I regard that cost as small next to the database lookups that surround these calls.

The constructors need some thought because of registration. Today the public one computes the hash and then calls AddToDatabase, while the private one with a contentHash parameter does not register, which Spawn relies on for its probe with a null database. I keep that split. A second private constructor takes the struct, computes the hash and registers; the public constructor only packs its arguments and delegates to it. The parser and AddCopyTo call the registering one directly, so each still registers exactly once. The comment above AddCopyTo names the public constructor as the one that registers, so its wording has to follow.

Hashing is where a careless rewrite would do damage. The entries must be added to the Crc32 after Name and in the same sequence, or content hashes would change. The group method therefore adds linear X, Y, Z and then rotational X, Y, Z, and both ComputeContentHash and DeepHash call it at the point where their six additions stand now. I pass the Crc32 by ref. Whether Crc32 is a struct or a class is not something I want this code to depend on, and with ref the additions reach the caller's variable either way.

In the parser, every stiffness value has to be tried even after an earlier one fails, because today each bad attribute produces its own message. Joining the calls with && would stop at the first failure, and would also leave later out variables unassigned. I use &= on the boolean, which always evaluates its right side. The message text stays the same word for word, including the Entry<double> part, and the messages come out in the same order.

Take a record whose data is "$", "1000.", "2000.", "3000.", "abc", "20.", "30.". Under the present lines the block for data[4] presumably fails on "abc", reports that it cannot parse Entry<double> from abc, and sets rotationalStiffnessByLengthX_5 to a Null entry with 0. The rest are read as usual and the result is false together with a registered object. Under the new lines the group parser starts at position 1, reaches the same string at first + 3, reports the same text, fills in the same Null entry, and still reads positions 5 and 6. The caller gets the same pair.

Take also a short record with only "$", "1000." and "2000.". data.Count is 3, so the present lines read positions 1 and 2 and use "$" for 3 to 6. The helper tests data.Count > index in the same way, so it uses "$" for exactly the same four positions. How "$" itself is parsed is the job of ImportIO.TryFromIfcString, which receives the same string as before.

Comparison stays entry by entry through the existing == on Entry<double>. DeepEquals uses != today and would use the negated group comparison instead; that is equivalent as long as the two operators on Entry are opposites, which they almost certainly are but which is worth a glance. Writing keeps the commas between the six values inside the group, while the comma after Name stays in ToString.

A test should use six distinct numbers, since equal ones would hide a swap. It should parse a record, check each public field by name, and check that ToString gives the values back in order. It should then call Spawn twice with the same arguments and expect the same object, and once with Y and Z exchanged and expect a different one. A copy into a second database should keep all six values, and a record with two bad stiffness attributes should produce two messages and a false result. Comparing the content hash with one taken from the present code would pin the hashing order.

@@ -60,38 +60,124 @@
   public readonly Entry<double> RotationalStiffnessByLengthY;
   public readonly Entry<double> RotationalStiffnessByLengthZ;
 
+  /// <summary>
+  /// The six stiffness entries as one value, declared in record order: linear X, Y, Z and then
+  /// rotational X, Y, Z. Reading, writing, hashing and comparing the group all happen here, so the
+  /// order is kept in one place.
+  /// </summary>
+  readonly struct EdgeStiffness {
+    public readonly Entry<double> LinearX;
+    public readonly Entry<double> LinearY;
+    public readonly Entry<double> LinearZ;
+    public readonly Entry<double> RotationalX;
+    public readonly Entry<double> RotationalY;
+    public readonly Entry<double> RotationalZ;
+
+    public EdgeStiffness(Entry<double> linearX, Entry<double> linearY, Entry<double> linearZ, Entry<double> rotationalX, Entry<double> rotationalY, Entry<double> rotationalZ) {
+      LinearX = linearX;
+      LinearY = linearY;
+      LinearZ = linearZ;
+      RotationalX = rotationalX;
+      RotationalY = rotationalY;
+      RotationalZ = rotationalZ;
+    }
+
+    /// <summary>
+    /// Reads six consecutive attributes starting at position first. Every attribute is tried even
+    /// after a failure, so each bad one is reported.
+    /// </summary>
+    public static bool TryFromIfcData(IfcId id, List<string> data, int first, out EdgeStiffness stiffness) {
+      // LinearStiffnessByLengthX, Y, Z : IfcModulusOfLinearSubgradeReactionMeasure
+      bool isSuccess = TryReadEntry(id, data, first, out Entry<double> linearX);
+      isSuccess &= TryReadEntry(id, data, first + 1, out Entry<double> linearY);
+      isSuccess &= TryReadEntry(id, data, first + 2, out Entry<double> linearZ);
+      // RotationalStiffnessByLengthX, Y, Z : IfcModulusOfRotationalSubgradeReactionMeasure
+      isSuccess &= TryReadEntry(id, data, first + 3, out Entry<double> rotationalX);
+      isSuccess &= TryReadEntry(id, data, first + 4, out Entry<double> rotationalY);
+      isSuccess &= TryReadEntry(id, data, first + 5, out Entry<double> rotationalZ);
+      stiffness = new EdgeStiffness(linearX, linearY, linearZ, rotationalX, rotationalY, rotationalZ);
+      return isSuccess;
+    }
+
+    static bool TryReadEntry(IfcId id, List<string> data, int index, out Entry<double> entry) {
+      string ifcString = data.Count > index ? data[index] : "$";
+      if (ImportIO.TryFromIfcString(ifcString, out entry)) return true;
+      Messages.Handle(Messages.Type.Error, "IfcBoundaryEdgeCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + ifcString);
+      // A failed stiffness value becomes a Null entry carrying 0. The 0 is only a filler, since the
+      // Null marker tells it apart from a real zero value.
+      entry = new Entry<double>(DataEntry.Null, 0);
+      return false;
+    }
+
+    /// <summary>
+    /// Takes crc by reference so that the additions always reach the caller's variable.
+    /// </summary>
+    public void AddTo(ref Crc32 crc) {
+      crc.Add(LinearX);
+      crc.Add(LinearY);
+      crc.Add(LinearZ);
+      crc.Add(RotationalX);
+      crc.Add(RotationalY);
+      crc.Add(RotationalZ);
+    }
+
+    public bool SameAs(in EdgeStiffness other) {
+      return LinearX == other.LinearX
+       && LinearY == other.LinearY
+       && LinearZ == other.LinearZ
+       && RotationalX == other.RotationalX
+       && RotationalY == other.RotationalY
+       && RotationalZ == other.RotationalZ;
+    }
+
+    public string ToIfcString() {
+      return ImportIO.ToIfcString(LinearX) + "," + ImportIO.ToIfcString(LinearY) + "," + ImportIO.ToIfcString(LinearZ) + ","
+        + ImportIO.ToIfcString(RotationalX) + "," + ImportIO.ToIfcString(RotationalY) + "," + ImportIO.ToIfcString(RotationalZ);
+    }
+  }
+
+  /// <summary>
+  /// Packs the six public fields on demand; the fields remain the only stored copy.
+  /// </summary>
+  EdgeStiffness Stiffness => new EdgeStiffness(LinearStiffnessByLengthX, LinearStiffnessByLengthY, LinearStiffnessByLengthZ, RotationalStiffnessByLengthX, RotationalStiffnessByLengthY, RotationalStiffnessByLengthZ);
+
   public override IfcClassId ClassId() { return IfcClassId.IfcBoundaryEdgeCondition; }
   /// <summary>
   /// Computes the content hash from all seven entries, then registers the object in database.
   /// </summary>
-  public IfcBoundaryEdgeCondition(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<double> linearStiffnessByLengthX_2, Entry<double> linearStiffnessByLengthY_3, Entry<double> linearStiffnessByLengthZ_4, Entry<double> rotationalStiffnessByLengthX_5, Entry<double> rotationalStiffnessByLengthY_6, Entry<double> rotationalStiffnessByLengthZ_7) : this(database, id, name_1, linearStiffnessByLengthX_2, linearStiffnessByLengthY_3, linearStiffnessByLengthZ_4, rotationalStiffnessByLengthX_5, rotationalStiffnessByLengthY_6, rotationalStiffnessByLengthZ_7, ComputeContentHash(name_1, linearStiffnessByLengthX_2, linearStiffnessByLengthY_3, linearStiffnessByLengthZ_4, rotationalStiffnessByLengthX_5, rotationalStiffnessByLengthY_6, rotationalStiffnessByLengthZ_7)) { this.AddToDatabase(); }
+  public IfcBoundaryEdgeCondition(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<double> linearStiffnessByLengthX_2, Entry<double> linearStiffnessByLengthY_3, Entry<double> linearStiffnessByLengthZ_4, Entry<double> rotationalStiffnessByLengthX_5, Entry<double> rotationalStiffnessByLengthY_6, Entry<double> rotationalStiffnessByLengthZ_7) : this(database, id, name_1, new EdgeStiffness(linearStiffnessByLengthX_2, linearStiffnessByLengthY_3, linearStiffnessByLengthZ_4, rotationalStiffnessByLengthX_5, rotationalStiffnessByLengthY_6, rotationalStiffnessByLengthZ_7)) { }
+  /// <summary>
+  /// Private and registering; the public constructor, the parser and AddCopyTo all end here.
+  /// </summary>
+  IfcBoundaryEdgeCondition(IfcDatabase database, IfcId id, Entry<IfcId> name_1, in EdgeStiffness stiffness) : this(database, id, name_1, stiffness, ComputeContentHash(name_1, stiffness)) { this.AddToDatabase(); }
   /// <summary>
   /// Private and non-registering; Spawn uses it both for the lookup probe with a null database and
   /// for the new object it registers itself.
   /// </summary>
-  IfcBoundaryEdgeCondition(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<double> linearStiffnessByLengthX_2, Entry<double> linearStiffnessByLengthY_3, Entry<double> linearStiffnessByLengthZ_4, Entry<double> rotationalStiffnessByLengthX_5, Entry<double> rotationalStiffnessByLengthY_6, Entry<double> rotationalStiffnessByLengthZ_7, uint contentHash) : base(database,  id, name_1, contentHash) {
-    LinearStiffnessByLengthX = linearStiffnessByLengthX_2;
-    LinearStiffnessByLengthY = linearStiffnessByLengthY_3;
-    LinearStiffnessByLengthZ = linearStiffnessByLengthZ_4;
-    RotationalStiffnessByLengthX = rotationalStiffnessByLengthX_5;
-    RotationalStiffnessByLengthY = rotationalStiffnessByLengthY_6;
-    RotationalStiffnessByLengthZ = rotationalStiffnessByLengthZ_7;
+  IfcBoundaryEdgeCondition(IfcDatabase database, IfcId id, Entry<IfcId> name_1, in EdgeStiffness stiffness, uint contentHash) : base(database, id, name_1, contentHash) {
+    LinearStiffnessByLengthX = stiffness.LinearX;
+    LinearStiffnessByLengthY = stiffness.LinearY;
+    LinearStiffnessByLengthZ = stiffness.LinearZ;
+    RotationalStiffnessByLengthX = stiffness.RotationalX;
+    RotationalStiffnessByLengthY = stiffness.RotationalY;
+    RotationalStiffnessByLengthZ = stiffness.RotationalZ;
   }
   /// <summary>
   /// Returns a stored object with equal content if the database has one, otherwise builds and
   /// registers a new one.
   /// </summary>
   public static IfcBoundaryEdgeCondition Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<double> linearStiffnessByLengthX_2, Entry<double> linearStiffnessByLengthY_3, Entry<double> linearStiffnessByLengthZ_4, Entry<double> rotationalStiffnessByLengthX_5, Entry<double> rotationalStiffnessByLengthY_6, Entry<double> rotationalStiffnessByLengthZ_7 ) {
-    uint contentHash = ComputeContentHash(name_1, linearStiffnessByLengthX_2, linearStiffnessByLengthY_3, linearStiffnessByLengthZ_4, rotationalStiffnessByLengthX_5, rotationalStiffnessByLengthY_6, rotationalStiffnessByLengthZ_7);
+    var stiffness = new EdgeStiffness(linearStiffnessByLengthX_2, linearStiffnessByLengthY_3, linearStiffnessByLengthZ_4, rotationalStiffnessByLengthX_5, rotationalStiffnessByLengthY_6, rotationalStiffnessByLengthZ_7);
+    uint contentHash = ComputeContentHash(name_1, stiffness);
     // The probe carries no database and a null id; ExistingIfcId returning null means no stored
     // object matches.
-    IEnumerable<IfcId> ifcIds = db.ExistingIfcId(new IfcBoundaryEdgeCondition(null, IfcId.Null, name_1, linearStiffnessByLengthX_2, linearStiffnessByLengthY_3, linearStiffnessByLengthZ_4, rotationalStiffnessByLengthX_5, rotationalStiffnessByLengthY_6, rotationalStiffnessByLengthZ_7, contentHash));
+    IEnumerable<IfcId> ifcIds = db.ExistingIfcId(new IfcBoundaryEdgeCondition(null, IfcId.Null, name_1, stiffness, contentHash));
     if (ifcIds != null) {
       // Among several matches the lowest id is returned, e.g. 15 from matches 22 and 15.
       return (IfcBoundaryEdgeCondition)db.GetObject(new IfcId(ifcIds.Select(x => x.Id).Min()));
     }
     // The new id is the current maximum plus one, e.g. 9 when the largest stored id is 8.
-    IfcBoundaryEdgeCondition newObject = new IfcBoundaryEdgeCondition(db, new IfcId(db.MaxIfcId() + 1), name_1, linearStiffnessByLengthX_2, linearStiffnessByLengthY_3, linearStiffnessByLengthZ_4, rotationalStiffnessByLengthX_5, rotationalStiffnessByLengthY_6, rotationalStiffnessByLengthZ_7, contentHash);
+    IfcBoundaryEdgeCondition newObject = new IfcBoundaryEdgeCondition(db, new IfcId(db.MaxIfcId() + 1), name_1, stiffness, contentHash);
     newObject.AddToDatabase();
     return newObject;
   }
@@ -113,60 +199,18 @@
       Messages.Handle(Messages.Type.Error, "IfcBoundaryEdgeCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString);
       name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
     }
-    // LinearStiffnessByLengthX : IfcModulusOfLinearSubgradeReactionMeasure
-    ifcString = data.Count > 1 ? data[1] : "$";
-    // A failed stiffness value becomes a Null entry carrying 0. The 0 is only a filler, since the
-    // Null marker tells it apart from a real zero value.
-    if (!ImportIO.TryFromIfcString(ifcString, out Entry<double> linearStiffnessByLengthX_2)) {
-      isSuccess = false;
-      Messages.Handle(Messages.Type.Error, "IfcBoundaryEdgeCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + ifcString);
-      linearStiffnessByLengthX_2 = new Entry<double>(DataEntry.Null, 0);
-    }
-    // LinearStiffnessByLengthY : IfcModulusOfLinearSubgradeReactionMeasure
-    ifcString = data.Count > 2 ? data[2] : "$";
-    if (!ImportIO.TryFromIfcString(ifcString, out Entry<double> linearStiffnessByLengthY_3)) {
-      isSuccess = false;
-      Messages.Handle(Messages.Type.Error, "IfcBoundaryEdgeCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + ifcString);
-      linearStiffnessByLengthY_3 = new Entry<double>(DataEntry.Null, 0);
-    }
-    // LinearStiffnessByLengthZ : IfcModulusOfLinearSubgradeReactionMeasure
-    ifcString = data.Count > 3 ? data[3] : "$";
-    if (!ImportIO.TryFromIfcString(ifcString, out Entry<double> linearStiffnessByLengthZ_4)) {
-      isSuccess = false;
-      Messages.Handle(Messages.Type.Error, "IfcBoundaryEdgeCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + ifcString);
-      linearStiffnessByLengthZ_4 = new Entry<double>(DataEntry.Null, 0);
-    }
-    // RotationalStiffnessByLengthX : IfcModulusOfRotationalSubgradeReactionMeasure
-    ifcString = data.Count > 4 ? data[4] : "$";
-    if (!ImportIO.TryFromIfcString(ifcString, out Entry<double> rotationalStiffnessByLengthX_5)) {
-      isSuccess = false;
-      Messages.Handle(Messages.Type.Error, "IfcBoundaryEdgeCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + ifcString);
-      rotationalStiffnessByLengthX_5 = new Entry<double>(DataEntry.Null, 0);
-    }
-    // RotationalStiffnessByLengthY : IfcModulusOfRotationalSubgradeReactionMeasure
-    ifcString = data.Count > 5 ? data[5] : "$";
-    if (!ImportIO.TryFromIfcString(ifcString, out Entry<double> rotationalStiffnessByLengthY_6)) {
-      isSuccess = false;
-      Messages.Handle(Messages.Type.Error, "IfcBoundaryEdgeCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + ifcString);
-      rotationalStiffnessByLengthY_6 = new Entry<double>(DataEntry.Null, 0);
-    }
-    // RotationalStiffnessByLengthZ : IfcModulusOfRotationalSubgradeReactionMeasure
-    ifcString = data.Count > 6 ? data[6] : "$";
-    if (!ImportIO.TryFromIfcString(ifcString, out Entry<double> rotationalStiffnessByLengthZ_7)) {
-      isSuccess = false;
-      Messages.Handle(Messages.Type.Error, "IfcBoundaryEdgeCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + ifcString);
-      rotationalStiffnessByLengthZ_7 = new Entry<double>(DataEntry.Null, 0);
-    }
+    // The six stiffness values follow Name, at positions 1 to 6.
+    isSuccess &= EdgeStiffness.TryFromIfcData(id, data, 1, out EdgeStiffness stiffness);
     // The object is built and registered even if any attribute failed; the caller learns of
     // failures only through isSuccess and the logged messages.
-    return (isSuccess, new IfcBoundaryEdgeCondition(database, id, name_1, linearStiffnessByLengthX_2, linearStiffnessByLengthY_3, linearStiffnessByLengthZ_4, rotationalStiffnessByLengthX_5, rotationalStiffnessByLengthY_6, rotationalStiffnessByLengthZ_7));
+    return (isSuccess, new IfcBoundaryEdgeCondition(database, id, name_1, stiffness));
   }
 
   public override string ToString() { 
     // Writes the seven attributes in record order, Name through the select writer against Database
     // and the numbers through the plain writer, separated by commas.
     return ImportIO.ToIfcString(IfcId) + "= IFCBOUNDARYEDGECONDITION("
-+ ImportIO.SelectToIfcString(Name, Database) + "," + ImportIO.ToIfcString(LinearStiffnessByLengthX) + "," + ImportIO.ToIfcString(LinearStiffnessByLengthY) + "," + ImportIO.ToIfcString(LinearStiffnessByLengthZ) + "," + ImportIO.ToIfcString(RotationalStiffnessByLengthX) + "," + ImportIO.ToIfcString(RotationalStiffnessByLengthY) + "," + ImportIO.ToIfcString(RotationalStiffnessByLengthZ)
++ ImportIO.SelectToIfcString(Name, Database) + "," + Stiffness.ToIfcString()
 + ");";
   }
 
@@ -179,12 +223,12 @@
 
   /// <summary>
   /// Only the object's id and Name are remapped through map. The six numbers are passed unchanged,
-  /// and the public constructor registers the copy in other.
+  /// and the registering private constructor adds the copy to other.
   /// </summary>
   public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other ) {
     IfcId ifcId = IfcId.IfcIdCopy(map);
     Entry<IfcId> name_1 = Name.IfcIdCopy(map);
-    new IfcBoundaryEdgeCondition(other, ifcId, name_1, LinearStiffnessByLengthX, LinearStiffnessByLengthY, LinearStiffnessByLengthZ, RotationalStiffnessByLengthX, RotationalStiffnessByLengthY, RotationalStiffnessByLengthZ);
+    new IfcBoundaryEdgeCondition(other, ifcId, name_1, Stiffness);
   }
 
   public override bool SameData(IIfcBase item) {
@@ -198,27 +242,17 @@
     if (item is not null 
      && item is IfcBoundaryEdgeCondition other 
      && Name == other.Name 
-     && LinearStiffnessByLengthX == other.LinearStiffnessByLengthX 
-     && LinearStiffnessByLengthY == other.LinearStiffnessByLengthY 
-     && LinearStiffnessByLengthZ == other.LinearStiffnessByLengthZ 
-     && RotationalStiffnessByLengthX == other.RotationalStiffnessByLengthX 
-     && RotationalStiffnessByLengthY == other.RotationalStiffnessByLengthY 
-     && RotationalStiffnessByLengthZ == other.RotationalStiffnessByLengthZ ) return true; 
+     && Stiffness.SameAs(other.Stiffness) ) return true; 
     return false; 
   }
   /// <summary>
   /// Every entry is added, including Null ones, so a missing value and a present value hash
   /// differently as far as Crc32.Add distinguishes entry markers.
   /// </summary>
-  static uint ComputeContentHash(Entry<IfcId> name_1, Entry<double> linearStiffnessByLengthX_2, Entry<double> linearStiffnessByLengthY_3, Entry<double> linearStiffnessByLengthZ_4, Entry<double> rotationalStiffnessByLengthX_5, Entry<double> rotationalStiffnessByLengthY_6, Entry<double> rotationalStiffnessByLengthZ_7) {
+  static uint ComputeContentHash(Entry<IfcId> name_1, in EdgeStiffness stiffness) {
     var crc = new Crc32();
     crc.Add(name_1);
-    crc.Add(linearStiffnessByLengthX_2);
-    crc.Add(linearStiffnessByLengthY_3);
-    crc.Add(linearStiffnessByLengthZ_4);
-    crc.Add(rotationalStiffnessByLengthX_5);
-    crc.Add(rotationalStiffnessByLengthY_6);
-    crc.Add(rotationalStiffnessByLengthZ_7);
+    stiffness.AddTo(ref crc);
     return crc.Inverse;
   }
   public override IEnumerable<IfcId> AddOnTo() {
@@ -231,12 +265,7 @@
   public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
     var crc = new Crc32();
     crc.AddDeepHash(Database, Name, addOns);
-    crc.Add(LinearStiffnessByLengthX);
-    crc.Add(LinearStiffnessByLengthY);
-    crc.Add(LinearStiffnessByLengthZ);
-    crc.Add(RotationalStiffnessByLengthX);
-    crc.Add(RotationalStiffnessByLengthY);
-    crc.Add(RotationalStiffnessByLengthZ);
+    Stiffness.AddTo(ref crc);
     // The add-on list for this id is null when addOns is null or has no entry for this id. It is
     // hashed after the attributes, so add-ons change the result.
     List<IfcId> addOn = addOns is not null && addOns.TryGetValue(IfcId, out List<IfcId> nrAddOn) ? nrAddOn : null;
@@ -255,17 +284,7 @@
       return false;
     if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, itemAddOns))
       return false;
-    if (LinearStiffnessByLengthX != other.LinearStiffnessByLengthX)
-      return false;
-    if (LinearStiffnessByLengthY != other.LinearStiffnessByLengthY)
-      return false;
-    if (LinearStiffnessByLengthZ != other.LinearStiffnessByLengthZ)
-      return false;
-    if (RotationalStiffnessByLengthX != other.RotationalStiffnessByLengthX)
-      return false;
-    if (RotationalStiffnessByLengthY != other.RotationalStiffnessByLengthY)
-      return false;
-    if (RotationalStiffnessByLengthZ != other.RotationalStiffnessByLengthZ)
+    if (!Stiffness.SameAs(other.Stiffness))
       return false;
     var thisAddOn = thisAddOns is not null && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisNrAddOn) ? thisNrAddOn : null;
     var otherAddOn = itemAddOns is not null && itemAddOns.TryGetValue(other.IfcId, out List<IfcId> itemNrAddOn) ? itemNrAddOn : null;
